In the Chord Types screen the list can only grow at the bottom and shrink. A new type always starts as a plain 0 4 7 triad at the end, so building a variation of an existing type means retyping its intervals. Nothing lets the user change where a type sits, and that order is the order used everywhere the list is shown. The screen should let the user move the selected type up or down one place at a time, and copy it into a new, independent type placed right after it. The layout must still fit the small screen.

Today the screen has two list-management buttons next to the list. cmdNew_Click commits the current edit and copies Prefs.ChordTypes into an array one element longer. It puts a fresh type named "(New Chord Type)" with Intervals {0, 4, 7} at the end, selects it and highlights its name. cmdDelete_Click builds an array one shorter and selects the neighbour. Neither lets the user pick where a type ends up. The only way to get a useful order is to delete types and add them back in the order wanted, losing their intervals each time.

The second gap is copying. Many chord types are small variations of one another, a seventh with one optional interval for example. Add always starts from the major triad, so the user has to retype the whole interval list. A copy that starts from the selected type's name, intervals and optional flags removes that work. Putting it directly after its source keeps related types together in the list.

For reordering I am adding two buttons, Up and Down, that swap the selected type with its neighbour. I prefer single steps to a drag gesture or a position field. A ListBox on this platform gives no drag support to build on, and one-step moves fit the existing pattern of small buttons beside the list. Both buttons go through one helper, MoveSelected, with an offset of -1 or 1. It first calls UpdateSelected so pending typing is written into the selected type. Then it finds the selected type's index, checks that the target index lies inside the array, and builds a new array with the two entries swapped. It assigns that array to Prefs.ChordTypes and redraws.

I build a new array instead of swapping inside the existing one because both cmdNew_Click and cmdDelete_Click replace Prefs.ChordTypes wholesale. The setter probably does more than store the reference, such as saving the preferences, so an in-place swap could go unnoticed. Following the same assignment pattern keeps that behaviour whatever it is. The swap moves object references only, so _Selected still points at the same ChordType after a move. MainForm.CurrentChordType compares by reference in ChordTypesForm_Deactivated, so a move alone leaves the main form's current type unchanged.

For copying I want shared insertion logic rather than a third copy of the array-growing loop. The loop in cmdNew_Click becomes a call to a new InsertType(newType, position). It fills an array one longer, placing newType at position and shifting later entries down by one. cmdNew_Click passes Prefs.ChordTypes.Length as the position. For three types, indices 0, 1 and 2 then take the old entries in order and index 3 takes the new one. That is exactly the append it does now, so Add keeps its present behaviour. cmdCopy_Click commits the edit, finds the selected index, builds a new ChordType named after the source with " (Copy)" appended, and inserts it at index + 1. Then, like Add, it selects it, redraws and highlights the name for typing over.

The copy must not share arrays with its source. UpdateSelected only ever assigns fresh arrays, so sharing would not corrupt data through typing. But anything that writes into Intervals or OptFlags in place would change both types at once, which is a trap. I clone both arrays with Array.Clone and cast back to byte[] and bool[]. That is cheap and part of the base library on this platform.

To locate the selected type I add IndexOfSelected. It walks Prefs.ChordTypes comparing references and returns -1 when nothing matches or nothing is selected. I could read lstChordTypes.SelectedIndex instead. That property is only trustworthy after DrawForm has rebuilt the list, and the click handlers call UpdateSelected before redrawing. Searching the array is independent of the list's state and costs nothing at these sizes.

DrawForm decides which buttons are enabled. With no selection, Copy, Up and Down are disabled along with Delete. With a selection, Up is enabled only when the index is above 0. Down is enabled only when the index is not negative and is below Prefs.ChordTypes.Length - 1. Copy is enabled whenever the selected type is actually in the array. The handlers check the same bounds again. That matters because tests or keyboard input can reach a handler without going through the enabled state, and because UpdateSelected dereferences _Selected. Each new handler returns before calling it when nothing is selected.

Some edge cases. Moving the first type up, or the last type down, leaves the array alone, but MoveSelected still redraws. The name typed before the click was committed by UpdateSelected, and the list should show it. With a single type both Up and Down are disabled, and Copy still works. After a copy the list holds two types with the same intervals and one name ending in " (Copy)". Nothing requires unique names, since Add already creates duplicate "(New Chord Type)" entries if pressed twice.

The layout needs real changes. The list occupies y 20 to 87 and the Add and Delete buttons sit at y 20 and 44, leaving no room for three more controls above the Name box at y 92. I make the list 91 high and put Copy at y 44, Delete at y 68, and Up and Down side by side at y 92, each 27 wide, so together they span the same 176 to 232 as the other buttons. The Name and Intervals boxes move down 24 to y 116 and 140. The painted labels drawn in DrawForm move with them, from 91 and 115 to 115 and 139. The background is 270 high, so everything still fits.

An example with types [Major, Minor, Dom7] and Minor selected. Today the user can only delete Minor or add "(New Chord Type)" as a fourth entry. With the change, pressing Up gives [Minor, Major, Dom7]. Minor stays selected at index 0, Up becomes disabled and Down stays enabled. Pressing Copy instead, with Minor's intervals shown as "0 3 7", gives [Major, Minor, Minor (Copy), Dom7]. The new entry is selected, its Intervals are a separate {0, 3, 7} array, its OptFlags a separate {false, false, false}, and its name is highlighted.

The public surface stays as it is. The form is still built with new ChordTypesForm(mainForm), both from the main form and from the test fixture. The new buttons and handlers are private, and Deactivate still hands _Selected to the main form only when it differs. Comments that change meaning get updated: the file header now mentions copying and reordering, and the DrawForm summary describes when the new buttons are enabled.

Tests should pin down a few things. cmdNew_Click still appends at the end. Copy inserts directly after the source, with equal but distinct Intervals and OptFlags arrays. Up at index 0 and Down at the last index leave Prefs.ChordTypes in the same order. A move keeps the same object selected. And text typed into the boxes before pressing Up, Down or Copy is committed to the selected type before the list changes.

@@ -1,9 +1,9 @@
 /*
- * Lets the user add, rename, re-interval and delete the chord types in Prefs.ChordTypes. _Selected
- * is the type being edited; UpdateSelected writes the text boxes back into it before anything
- * changes the selection or the list, and DrawForm then rebuilds the painted labels, the list and
- * the text boxes from Prefs. _Updating stops DrawForm's own selection changes from re-entering the
- * list handler.
+ * Lets the user add, copy, reorder, rename, re-interval and delete the chord types in
+ * Prefs.ChordTypes. _Selected is the type being edited; UpdateSelected writes the text boxes back
+ * into it before anything changes the selection or the list, and DrawForm then rebuilds the
+ * painted labels, the list, the button states and the text boxes from Prefs. _Updating stops
+ * DrawForm's own selection changes from re-entering the list handler.
  */
 using System;
 using System.Text;
@@ -21,6 +21,9 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button cmdDelete;
 		private System.Windows.Forms.Button cmdNew;
+		private System.Windows.Forms.Button cmdCopy;
+		private System.Windows.Forms.Button cmdUp;
+		private System.Windows.Forms.Button cmdDown;
 		private System.Windows.Forms.ListBox lstChordTypes;
 		private System.Windows.Forms.TextBox txtIntervals;
 		private System.Windows.Forms.PictureBox backGround;
@@ -85,7 +88,8 @@
 
 		/// <summary>
 		/// If nothing is selected the first type is chosen, and Delete is enabled only while more
-		/// than one type exists, so the list never becomes empty.
+		/// than one type exists, so the list never becomes empty. Copy needs a selected type, Up is
+		/// enabled unless it is first and Down unless it is last.
 		/// </summary>
 		private void DrawForm()
 		{
@@ -113,10 +117,10 @@
 				"Chord Types:", 8, 0, 144, 20);
 
 			Util.DrawRightLabel(gfx, Prefs.CurrentTheme.SmallFont, Prefs.CurrentTheme.ShadowBrush, Prefs.CurrentTheme.ForeBrush,
-				"Name:", 8, 91, 68, 20);
+				"Name:", 8, 115, 68, 20);
 
 			Util.DrawRightLabel(gfx, Prefs.CurrentTheme.SmallFont, Prefs.CurrentTheme.ShadowBrush, Prefs.CurrentTheme.ForeBrush,
-				"Intervals:", 8, 115, 68, 20);
+				"Intervals:", 8, 139, 68, 20);
 
 			gfx.Dispose();
 			backGround.Image = buffer;
@@ -141,12 +145,19 @@
 			if (_Selected == null)
 			{
 				cmdDelete.Enabled = false;
+				cmdCopy.Enabled = false;
+				cmdUp.Enabled = false;
+				cmdDown.Enabled = false;
 				txtName.Text = "";
 				txtIntervals.Text = "";
 			}
 			else
 			{
+				int index = IndexOfSelected();
 				cmdDelete.Enabled = (Prefs.ChordTypes.Length > 1);
+				cmdCopy.Enabled = (index >= 0);
+				cmdUp.Enabled = (index > 0);
+				cmdDown.Enabled = (index >= 0 && index < Prefs.ChordTypes.Length - 1);
 				txtName.Text = _Selected.Name;
 				txtIntervals.Text = GetIntervalsList();
 			}
@@ -184,6 +195,23 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Position of _Selected in Prefs.ChordTypes, found by reference, or -1 when nothing is
+		/// selected or the selected type is not in the array.
+		/// </summary>
+		private int IndexOfSelected()
+		{
+			if (_Selected == null)
+				return -1;
+
+			for (int i = 0; i < Prefs.ChordTypes.Length; ++i)
+			{
+				if (Prefs.ChordTypes[i] == _Selected)
+					return i;
+			}
+			return -1;
+		}
+
 		private void InitializeComponent()
 		{
 			this.mnuMain = new System.Windows.Forms.MainMenu();
@@ -192,6 +220,9 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.cmdDelete = new System.Windows.Forms.Button();
 			this.cmdNew = new System.Windows.Forms.Button();
+			this.cmdCopy = new System.Windows.Forms.Button();
+			this.cmdUp = new System.Windows.Forms.Button();
+			this.cmdDown = new System.Windows.Forms.Button();
 			this.lstChordTypes = new System.Windows.Forms.ListBox();
 			this.txtIntervals = new System.Windows.Forms.TextBox();
 			this.backGround = new System.Windows.Forms.PictureBox();
@@ -211,7 +242,7 @@
 			// txtName
 			// 
 			this.txtName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtName.Location = new System.Drawing.Point(80, 92);
+			this.txtName.Location = new System.Drawing.Point(80, 116);
 			this.txtName.Size = new System.Drawing.Size(152, 21);
 			this.txtName.Text = "";
 
@@ -219,7 +250,7 @@
 			// cmdDelete
 			// 
 			this.cmdDelete.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.cmdDelete.Location = new System.Drawing.Point(176, 44);
+			this.cmdDelete.Location = new System.Drawing.Point(176, 68);
 			this.cmdDelete.Size = new System.Drawing.Size(56, 20);
 			this.cmdDelete.Text = "Delete";
 			this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
@@ -234,18 +265,45 @@
 			this.cmdNew.Click += new System.EventHandler(this.cmdNew_Click);
 
 			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.cmdCopy.Location = new System.Drawing.Point(176, 44);
+			this.cmdCopy.Size = new System.Drawing.Size(56, 20);
+			this.cmdCopy.Text = "Copy";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+
+			// 
+			// cmdUp
+			// 
+			this.cmdUp.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.cmdUp.Location = new System.Drawing.Point(176, 92);
+			this.cmdUp.Size = new System.Drawing.Size(27, 20);
+			this.cmdUp.Text = "Up";
+			this.cmdUp.Click += new System.EventHandler(this.cmdUp_Click);
+
+			// 
+			// cmdDown
+			// 
+			this.cmdDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.cmdDown.Location = new System.Drawing.Point(205, 92);
+			this.cmdDown.Size = new System.Drawing.Size(27, 20);
+			this.cmdDown.Text = "Down";
+			this.cmdDown.Click += new System.EventHandler(this.cmdDown_Click);
+
+			// 
 			// lstChordTypes
 			// 
 			this.lstChordTypes.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
 			this.lstChordTypes.Location = new System.Drawing.Point(8, 20);
-			this.lstChordTypes.Size = new System.Drawing.Size(160, 67);
+			this.lstChordTypes.Size = new System.Drawing.Size(160, 91);
 			this.lstChordTypes.SelectedIndexChanged += new System.EventHandler(this.lstChordTypes_SelectedIndexChanged);
 
 			// 
 			// txtIntervals
 			// 
 			this.txtIntervals.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
-			this.txtIntervals.Location = new System.Drawing.Point(80, 116);
+			this.txtIntervals.Location = new System.Drawing.Point(80, 140);
 			this.txtIntervals.Size = new System.Drawing.Size(152, 21);
 			this.txtIntervals.Text = "";
 
@@ -261,6 +319,9 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.cmdDelete);
 			this.Controls.Add(this.cmdNew);
+			this.Controls.Add(this.cmdCopy);
+			this.Controls.Add(this.cmdUp);
+			this.Controls.Add(this.cmdDown);
 			this.Controls.Add(this.lstChordTypes);
 			this.Controls.Add(this.backGround);
 			this.Menu = this.mnuMain;
@@ -309,14 +370,7 @@
 			newType.Intervals = new byte[]{0, 4, 7};
 			newType.OptFlags = new bool[]{false, false, false};
 			
-			ChordType[] types = new ChordType[Prefs.ChordTypes.Length + 1];
-			
-			for (int i = 0; i < Prefs.ChordTypes.Length; ++i)
-				types[i] = Prefs.ChordTypes[i];
-			
-			types[types.Length - 1] = newType;
-			
-			Prefs.ChordTypes = types;
+			InsertType(newType, Prefs.ChordTypes.Length);
 
 			_Selected = newType;
 
@@ -324,6 +378,98 @@
 
 			txtName.Focus();
 			txtName.SelectAll();
+		}
+
+		/// <summary>
+		/// Commits the current edit and inserts a copy of the selected type straight after it, with
+		/// its own interval and flag arrays so that editing the copy leaves the original alone. The
+		/// copy is selected with its name highlighted, as a new type is.
+		/// </summary>
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			if (_Selected == null)
+				return;
+
+			UpdateSelected();
+
+			int index = IndexOfSelected();
+			if (index < 0)
+				return;
+
+			ChordType copy = new ChordType();
+			copy.Name = _Selected.Name + " (Copy)";
+			copy.Intervals = (byte[])_Selected.Intervals.Clone();
+			copy.OptFlags = (bool[])_Selected.OptFlags.Clone();
+
+			InsertType(copy, index + 1);
+
+			_Selected = copy;
+
+			DrawForm();
+
+			txtName.Focus();
+			txtName.SelectAll();
+		}
+
+		private void cmdUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void cmdDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Commits the current edit and swaps the selected type with the one offset places away,
+		/// e.g. -1 for up; a move past either end leaves the order as it is. The selection stays on
+		/// the moved type.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if (_Selected == null)
+				return;
+
+			UpdateSelected();
+
+			int index = IndexOfSelected();
+			int target = index + offset;
+
+			if (index >= 0 && target >= 0 && target < Prefs.ChordTypes.Length)
+			{
+				ChordType[] types = new ChordType[Prefs.ChordTypes.Length];
+
+				for (int i = 0; i < types.Length; ++i)
+					types[i] = Prefs.ChordTypes[i];
+
+				types[index] = types[target];
+				types[target] = _Selected;
+
+				Prefs.ChordTypes = types;
+			}
+
+			DrawForm();
+		}
+
+		/// <summary>
+		/// Replaces Prefs.ChordTypes with an array one longer that holds newType at position, the
+		/// types from position onwards moving down one; a position equal to the length appends.
+		/// </summary>
+		private void InsertType(ChordType newType, int position)
+		{
+			ChordType[] types = new ChordType[Prefs.ChordTypes.Length + 1];
+			int source = 0;
+
+			for (int i = 0; i < types.Length; ++i)
+			{
+				if (i == position)
+					types[i] = newType;
+				else
+					types[i] = Prefs.ChordTypes[source++];
+			}
+
+			Prefs.ChordTypes = types;
 		}
 
 		/// <summary>
